The record edit screen's view model repeats itself in several places. The same "keep the stored value selectable even if the configured list lacks it" logic is written out twice, for sex and for sample type. Joining a date part with a time of day is spelled out twice. The notice dialog parameters are built twice. Clearing the selection and going back to the record list also appears twice. Any change to one copy has to be mirrored by hand in the other. Please collapse these repetitions so each rule lives in one place. What the screen shows, saves and navigates to must not change.

The view model has four spots where the same steps are written out twice with only the names swapped.

The first is the tail of LoadSelected. It looks up curr.Sex in SexItems. If the index is not negative it assigns curr.Sex to PetSex. Otherwise it appends curr.Sex to SexItems and assigns the last item of the list, which is the value it just appended. A second if/else does exactly the same for SampleTypeItems, curr.SampleType and SampleType. That is eighteen lines for one rule.

The second spot is ExecuteSaveNewCommand. It builds CreateTime from CheckDate's year, month and day plus CheckTime's hour, minute and second. The very next line builds SendTime the same way from SendDate and SendTime. The third is the pair of notice dialogs after SaveOne. Each creates a LayDialogParameter and adds "Title" from the "notice" resource, a "Message" resource, and "IsShowCancel" false. Only the message key differs: "opt_success" versus "opt_failed". The fourth is leaving the screen. It sets Api.getInstance().SelectedID to null and asks Region to navigate "Nav_HomeContent" to "RecordView". This is written once in ExecuteTurnBackCommand and again inside the OK callback of the success dialog.

None of these is a bug today. They are the kind of copy that drifts. If someone decides the appended value should be handled differently, or that leaving the screen needs one more step, they must find and change both copies. The leaving-the-screen pair sits far enough apart that one copy is easy to miss.

I want small private helpers, each named for the rule it carries.

SelectOrAppend takes the item list and the stored value. It appends the value when IndexOf returns a negative index and then returns the value itself. Returning the value rather than the last list element is equivalent: in the append case the last element is the value just added, and in the found case the old code assigned curr.Sex directly. The property setters then receive the same string as before. I keep the existing explanatory comment above the two calls, since it still describes what happens. I make the helper static, because it touches only its arguments.

JoinDateAndTime takes two DateTime values. It returns new DateTime built from the first one's year, month and day and the second one's hour, minute and second. This is the same constructor call the save uses now, so fractional seconds are still dropped and the result kind stays unspecified. The comment above the save lines, with its 14:05:30.250 example, remains accurate.

BuildNoticeParameter takes the message key and returns the filled LayDialogParameter. I leave it an instance method rather than static. Both MultiLanguage and LayDialog are only ever used from instance code in this class, and I do not want to assume more about them than the file shows. The order of the three Add calls stays as it is, in case the dialog reads them in order.

ReturnToRecordList carries the clear-then-navigate pair. There is one asymmetry I must not flatten. ExecuteTurnBackCommand only acts when Region is not null, while the OK callback calls Region.RequestNavigate without checking. If the helper took on the guard, the callback would silently change behaviour when Region is null. If the helper dropped it, the back command would start failing. So the helper does exactly the two statements. The back command keeps its own Region != null test around the call, and the callback calls the helper directly. The doc comment on ExecuteTurnBackCommand, about doing nothing when Region is unset and clearing SelectedID first, stays true because the order inside the helper is unchanged.

I considered folding LoadData's two configuration blocks into one helper as well, since they repeat the same pattern. That would more than double the scope, and it touches parsing of stored configuration. I leave it for a separate step and keep this change to the four pairs above.

Two examples show the behaviour is preserved. Take SexItems holding Male and Female and a record whose Sex is "Unknown". Today IndexOf gives -1, "Unknown" is appended, and PetSex becomes SexItems[2], which is "Unknown". With the helper, IndexOf is still -1, "Unknown" is appended as the third item, and the returned "Unknown" is assigned to PetSex. With a stored "Male", neither version appends and PetSex is "Male". A null Sex behaves the same too: IndexOf(null) is -1 unless the list already holds null, so both versions append null and select it. For the dates, take CheckDate as 2023-05-10 00:00 and CheckTime as 2023-05-09 14:05:30.250. Both the inline constructor and JoinDateAndTime give 2023-05-10 14:05:30.

A test should pin a few things. With a list lacking the stored value, the value must appear exactly once at the end and be selected. With a list that already contains it, the list must keep its length. Saving must write the combined date and time without milliseconds. The success and failure dialogs must still receive the "notice" title, their respective message keys, and IsShowCancel false. On OK after a successful save, SelectedID must be null and navigation must go to "RecordView".

@@ -203,26 +203,21 @@
                     // selected, so the bound list can still show it. For example, items [A, B] and
                     // a stored C become [A, B, C] with C selected. The added item lives only in
                     // this list, not in the configuration.
-                    if (SexItems.IndexOf(curr.Sex) >= 0)
-                    {
-                        PetSex = curr.Sex;
-                    }
-                    else
-                    {
-                        SexItems.Add(curr.Sex);
-                        PetSex = SexItems[SexItems.Count - 1];
-                    }
-                    if (SampleTypeItems.IndexOf(curr.SampleType) >= 0)
-                    {
-                        SampleType = curr.SampleType;
-                    }
-                    else
-                    {
-                        SampleTypeItems.Add(curr.SampleType);
-                        SampleType = SampleTypeItems[SampleTypeItems.Count - 1];
-                    }
-                }
-            }
+                    PetSex = SelectOrAppend(SexItems, curr.Sex);
+                    SampleType = SelectOrAppend(SampleTypeItems, curr.SampleType);
+                }
+            }
+        }
+        /// <summary>
+        /// Returns value for selection, first appending it to items when they do not contain it.
+        /// </summary>
+        private static string SelectOrAppend(List<string> items, string value)
+        {
+            if (items.IndexOf(value) < 0)
+            {
+                items.Add(value);
+            }
+            return value;
         }
         private DelegateCommand _TurnBack;
         public DelegateCommand TurnBack => _TurnBack ?? (_TurnBack = new DelegateCommand(ExecuteTurnBackCommand));
@@ -234,9 +229,37 @@
         {
             if (Region != null)
             {
-                Api.getInstance().SelectedID = null;
-                Region.RequestNavigate("Nav_HomeContent", "RecordView");
-            }
+                ReturnToRecordList();
+            }
+        }
+
+        /// <summary>
+        /// Clears SelectedID and navigates the home region back to RecordView.
+        /// </summary>
+        private void ReturnToRecordList()
+        {
+            Api.getInstance().SelectedID = null;
+            Region.RequestNavigate("Nav_HomeContent", "RecordView");
+        }
+
+        /// <summary>
+        /// Date part of date with the hour, minute and second of time; fractional seconds are dropped.
+        /// </summary>
+        private static DateTime JoinDateAndTime(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Parameters of a notice dialog without a cancel button, showing the resource messageKey.
+        /// </summary>
+        private LayDialogParameter BuildNoticeParameter(string messageKey)
+        {
+            LayDialogParameter layDialogParameter = new LayDialogParameter();
+            layDialogParameter.Add("Title", MultiLanguage.TryFindResource("notice"));
+            layDialogParameter.Add("Message", MultiLanguage.TryFindResource(messageKey));
+            layDialogParameter.Add("IsShowCancel", false);
+            return layDialogParameter;
         }
 
         private DelegateCommand _saveNew;
@@ -248,8 +271,8 @@
                 // The date comes from CheckDate and the hour, minute and second from CheckTime, so
                 // fractional seconds are dropped. For example, a time part of 14:05:30.250 is
                 // saved as 14:05:30 on the chosen day.
-                curr.CreateTime = new DateTime(CheckDate.Year, CheckDate.Month, CheckDate.Day, CheckTime.Hour, CheckTime.Minute, CheckTime.Second);
-                curr.SendTime = new DateTime(SendDate.Year, SendDate.Month, SendDate.Day, SendTime.Hour, SendTime.Minute, SendTime.Second);
+                curr.CreateTime = JoinDateAndTime(CheckDate, CheckTime);
+                curr.SendTime = JoinDateAndTime(SendDate, SendTime);
                 // Every editable field overwrites the entity, including fields the user did not
                 // touch.
                 curr.SampleID = SampleID;
@@ -270,27 +293,20 @@
                 // remain on screen and curr keeps the new values.
                 if (dao.SaveOne(curr))
                 {
-                    LayDialogParameter layDialogParameter = new LayDialogParameter();
-                    layDialogParameter.Add("Title", MultiLanguage.TryFindResource("notice"));
-                    layDialogParameter.Add("Message", MultiLanguage.TryFindResource("opt_success"));
-                    layDialogParameter.Add("IsShowCancel", false);
+                    LayDialogParameter layDialogParameter = BuildNoticeParameter("opt_success");
                     // Returning to the list happens only when the user confirms with OK. The
                     // failure dialog below has no callback, so the screen stays open.
                     LayDialog.ShowDialog("DialogMessageView", layDialogParameter, (result) =>
                     {
                         if (result.Result == LayuiTemplate.Enum.ButtonResult.OK)
                         {
-                            Api.getInstance().SelectedID = null;
-                            Region.RequestNavigate("Nav_HomeContent", "RecordView");
+                            ReturnToRecordList();
                         }
                     }, null);
                 }
                 else
                 {
-                    LayDialogParameter layDialogParameter = new LayDialogParameter();
-                    layDialogParameter.Add("Title", MultiLanguage.TryFindResource("notice"));
-                    layDialogParameter.Add("Message", MultiLanguage.TryFindResource("opt_failed"));
-                    layDialogParameter.Add("IsShowCancel", false);
+                    LayDialogParameter layDialogParameter = BuildNoticeParameter("opt_failed");
                     LayDialog.ShowDialog("DialogMessageView", layDialogParameter);
                 }
             }
